The parameter helpers normalise values only when the compiler picks a typed overload. A value that reaches the dynamic `object` overload goes to the driver untouched. That happens with boxed data, values read back from readers, and anonymous shapes. A string in an `object` is not trimmed, and a `DateTime` in an `object` is not sent in the invariant text form the `DateTime` overload uses. `DateOnly` and `TimeOnly` have no overload at all, so they fall through the same way. Boxed and date-only/time-only values should get the same treatment as their typed equivalents, so that every caller produces the same SQL values.

Today every overload of `Prm` adds its value with `AddWithValue`, and some of them normalise it first. The `string` overload runs the value through `StringTrim.Tr`. The two `DateTime` overloads turn the value into text with `yyyy-MM-dd HH:mm:ss` or `yyyy-MM-dd` under `CultureInfo.InvariantCulture`. The nullable numeric overloads other than `int?` map null to `DBNull.Value`. The last overload, commented as the dynamic type case, takes `object?` and only replaces null with `DBNull.Value`. Whatever else is in the object is handed to the driver as it is.

That last overload is the hole. Overload resolution is decided by the static type of the argument, not by what the object holds at run time. A string typed as `object` never reaches the trimming overload, and a `DateTime` typed as `object` never reaches the formatting overload. Take a boxed string `"  ABC  "`. Today it is stored as `"  ABC  "` with both spaces. Passed as a `string`, the same value would be trimmed. Take a boxed `DateTime` of 5 March 2024 at 14:30. Today the driver binds it as its own native date type. Passed as a `DateTime`, it would be sent as the text `"2024-03-05 14:30:00"`. Two callers holding the same data end up on two different paths depending on how their variable happens to be declared. That is exactly what this helper class exists to prevent.

`DateOnly` and `TimeOnly` have the same problem from another angle. The file uses file-scoped namespaces, so it targets a modern .NET where both types exist. No overload accepts them, so a `DateOnly` property falls silently into the `object` overload. Whether the MySQL driver binds `DateOnly` correctly probably depends on the driver version. The rest of this class sends dates as invariant text precisely so that such questions do not arise. A `DateOnly` of 2024-03-05 should travel as `"2024-03-05"`, the same string the `DateTime` overload produces when `saatEkle` is false. A `TimeOnly` of 14:30:15 should travel as `"14:30:15"`.

I see two directions the code itself suggests. The first is to add only typed overloads for the missing types and leave the `object` overload alone. That fixes `DateOnly` and `TimeOnly` at compile time but does nothing for boxed strings and dates. The second is to make the `object` overload inspect the runtime type and reuse the same normalisation the typed overloads apply. I want both. The typed overloads give callers with a statically known `DateOnly` a direct, discoverable path. The runtime dispatch in the `object` overload closes the gap for boxed values, so the outcome no longer depends on the declared type.

To keep the two paths from drifting apart, I pull the format strings into private constants: `TarihSaatFormat`, `TarihFormat` and `SaatFormat`. Alongside them go small private helpers that produce the text, `TarihMetni` for `DateTime` with the `saatEkle` flag and for `DateOnly`, and `SaatMetni` for `TimeOnly`. The two `DateTime` overloads then call `TarihMetni` instead of building the format inline. The custom-format overload stays as it is, because its whole point is a caller-chosen format string. A private `Normallestir` switch expression handles the `object` overload:

- null becomes `DBNull.Value`;
- a string goes through `StringTrim.Tr`;
- a `DateTime` goes through `TarihMetni` with time included, which matches the default `saatEkle = true` of the typed overload;
- a `DateOnly` goes through `TarihMetni`, and a `TimeOnly` through `SaatMetni`;
- anything else, including a `DBNull` the caller already supplied, is passed through as before.

Choosing time-included for boxed `DateTime` is deliberate. A typed call without the flag includes the time, so a boxed value should behave like the common case, not the exceptional one.

The `int?` overload is a separate quirk: it stores null as 0 rather than NULL. It has its own doc comment saying so, and existing data may rely on it, so I leave it untouched. The boxed path cannot reach it anyway, because a boxed null `int?` is simply null. That is why the `object` overload already maps it to `DBNull.Value` and will keep doing so.

While adding overloads, I also add `bool?`. Today a `bool?` argument resolves to the `object` overload. That already yields the boxed bool or `DBNull.Value`, so the result does not change. A dedicated overload just matches the pattern of the other nullable value types. The doc comment on the `long?` overload lists the types that follow the null-to-DBNull pattern, so it has to gain `bool` to stay accurate. The file header also says only `DateTime` is sent as text and says nothing about boxed values, so I extend it to cover `DateOnly`, `TimeOnly` and the `object` overload.

Compatibility with existing calls matters here. The repositories pass ids, program ids, phone numbers and similar fields. Each of those binds to a typed overload today by its static type, and none of them is a `DateOnly`, `TimeOnly` or `bool?`. Adding overloads for new types cannot change which overload an existing `int`, `string` or `DateTime` argument selects, because the exact-match overload still wins. A call with a bare `null` literal was already ambiguous across the many nullable overloads, so new nullable overloads do not break a call that compiled before. The only behaviour that changes is for values whose static type is `object`. That change is exactly what the task asks for.

There are some edge cases to think through. A boxed string that is only whitespace now goes through `StringTrim.Tr` just as a typed one would, with whatever result that helper gives for a typed string. I do not special-case it here. `TimeOnly` formatting with `HH:mm:ss` drops fractional seconds, so 14:30:15.5 becomes `"14:30:15"`. The `DateTime` overload already behaves the same way for its seconds part, so this is consistent rather than a new loss. `DateTime.Kind` is ignored, as it already is in the typed overloads. Values of other types, such as `Guid`, enums, byte arrays and `TimeSpan`, keep passing straight through to the driver. I am not widening the dispatch beyond the types this class already has an opinion about.

The return type of `Normallestir` is `object?`. `StringTrim.Tr` is probably declared to return a nullable string, because the typed overload accepts `string?`. That value goes straight into `AddWithValue`, as the string overload already does, so the nullable annotation stays honest without a forced cast.

A test should pin down the following. First, `Prm` with an `object` holding `"  ABC  "` produces a parameter value equal to the typed string overload's value for the same input. Second, an `object` holding `new DateTime(2024, 3, 5, 14, 30, 0)` yields `"2024-03-05 14:30:00"`. Third, `DateOnly(2024, 3, 5)` yields `"2024-03-05"`, both typed and boxed, and `TimeOnly(14, 30, 15)` yields `"14:30:15"`. Fourth, null `DateOnly?`, null `TimeOnly?` and null `bool?` each yield `DBNull.Value`. Fifth, a boxed `int` still arrives unchanged. Finally, a regression check on the two `DateTime` overloads confirms they still produce the same strings now that they use the shared constants.

@@ -1,9 +1,10 @@
 /*
  * Overloads of one extension method, Prm, that add a named parameter to a MySqlCommand and
- * normalise the value on the way in. Strings are trimmed, DateTime values are sent as text
- * formatted with the invariant culture, and most nullable types map null to DBNull so the column
- * receives SQL NULL. The repositories call it with the same "@Name" placeholders that appear in
- * their SQL text.
+ * normalise the value on the way in. Strings are trimmed, DateTime, DateOnly and TimeOnly values
+ * are sent as text formatted with the invariant culture, and most nullable types map null to
+ * DBNull so the column receives SQL NULL. Values passed through the object overload get the same
+ * treatment as their typed counterparts. The repositories call it with the same "@Name"
+ * placeholders that appear in their SQL text.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
 /// </summary>
 public static class MySqlParameters
 {
+    // Text forms MySQL accepts for dates and times; every date/time overload goes through these.
+    private const string TarihSaatFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string TarihFormat = "yyyy-MM-dd";
+    private const string SaatFormat = "HH:mm:ss";
+
     // ---- string ----
     public static void Prm(this MySqlCommand cmd, string name, string? value)
         => cmd.Parameters.AddWithValue(name, StringTrim.Tr(value));
@@ -38,7 +44,7 @@
 
     /// <summary>
     /// Null becomes DBNull so MySQL stores NULL; the same pattern repeats for short, byte, double,
-    /// float and decimal below.
+    /// float, decimal and bool below.
     /// </summary>
     public static void Prm(this MySqlCommand cmd, string name, long? value)
         => cmd.Parameters.AddWithValue(name, value.HasValue ? value.Value : DBNull.Value);
@@ -82,16 +88,18 @@
     public static void Prm(this MySqlCommand cmd, string name, bool value)
         => cmd.Parameters.AddWithValue(name, value);
 
+    public static void Prm(this MySqlCommand cmd, string name, bool? value)
+        => cmd.Parameters.AddWithValue(name, value.HasValue ? value.Value : DBNull.Value);
+
     // ---- DateTime ----
     /// <param name="saatEkle">true ise saat dahil (yyyy-MM-dd HH:mm:ss)</param>
     public static void Prm(this MySqlCommand cmd, string name, DateTime value, bool saatEkle = true)
     {
         // When saatEkle is false the time is dropped, so a value at 14:30 is sent in yyyy-MM-dd
         // form only.
-        var format = saatEkle ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
         // InvariantCulture keeps the digits and separators fixed regardless of regional settings;
         // the value travels as a string, and MySQL does the conversion.
-        cmd.Parameters.AddWithValue(name, value.ToString(format, CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue(name, TarihMetni(value, saatEkle));
     }
 
     /// <param name="saatEkle">true ise saat dahil (yyyy-MM-dd HH:mm:ss)</param>
@@ -99,9 +107,24 @@
     {
         // Checked first so that a null never reaches the formatter.
         if (!value.HasValue) { cmd.Parameters.AddWithValue(name, DBNull.Value); return; }
-        var format = saatEkle ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
-        cmd.Parameters.AddWithValue(name, value.Value.ToString(format, CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue(name, TarihMetni(value.Value, saatEkle));
     }
+
+    // ---- DateOnly ----
+    // Sent as yyyy-MM-dd text, exactly like a DateTime with saatEkle = false.
+    public static void Prm(this MySqlCommand cmd, string name, DateOnly value)
+        => cmd.Parameters.AddWithValue(name, TarihMetni(value));
+
+    public static void Prm(this MySqlCommand cmd, string name, DateOnly? value)
+        => cmd.Parameters.AddWithValue(name, value.HasValue ? TarihMetni(value.Value) : DBNull.Value);
+
+    // ---- TimeOnly ----
+    // Sent as HH:mm:ss text; fractional seconds are dropped, as in the DateTime overloads.
+    public static void Prm(this MySqlCommand cmd, string name, TimeOnly value)
+        => cmd.Parameters.AddWithValue(name, SaatMetni(value));
+
+    public static void Prm(this MySqlCommand cmd, string name, TimeOnly? value)
+        => cmd.Parameters.AddWithValue(name, value.HasValue ? SaatMetni(value.Value) : DBNull.Value);
 
     /// <summary>Özel format kullan (örn. istisnai durumlar)</summary>
     public static void Prm(this MySqlCommand cmd, string name, DateTime? value, string dateFormat)
@@ -115,6 +138,28 @@
     }
 
     // ---- object (dinamik tip) ----
+    // Overload resolution only sees the static type, so boxed values are normalised here by their
+    // runtime type to match what the typed overloads would send.
     public static void Prm(this MySqlCommand cmd, string name, object? value)
-        => cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        => cmd.Parameters.AddWithValue(name, Normallestir(value));
+
+    private static string TarihMetni(DateTime value, bool saatEkle)
+        => value.ToString(saatEkle ? TarihSaatFormat : TarihFormat, CultureInfo.InvariantCulture);
+
+    private static string TarihMetni(DateOnly value)
+        => value.ToString(TarihFormat, CultureInfo.InvariantCulture);
+
+    private static string SaatMetni(TimeOnly value)
+        => value.ToString(SaatFormat, CultureInfo.InvariantCulture);
+
+    // A boxed DateTime includes the time, matching the default saatEkle = true of the typed overload.
+    private static object? Normallestir(object? value) => value switch
+    {
+        null => DBNull.Value,
+        string s => StringTrim.Tr(s),
+        DateTime dt => TarihMetni(dt, true),
+        DateOnly d => TarihMetni(d),
+        TimeOnly t => SaatMetni(t),
+        _ => value
+    };
 }
